The garage falls apart if a vehicle prefab cannot be found or is set up wrongly. A stale saved vehicle id, a missing prefab under Resources, or a prefab without the parts the garage relies on ends in an unexplained exception. When that happens in Start, the rest of the garage setup never runs. When it happens while browsing, the vehicle on show has already been destroyed. The garage should say clearly which vehicle type, id and path is at fault. It should fall back to vehicle 1 on load, and keep the current vehicle on show when the next or previous one cannot be loaded.

There are three places that instantiate the shown vehicle: LoadLastSelectedVeh, LoadNextVeh and LoadPrevVeh. Each one repeats the same four-way branch on vehicleType. It builds a Resources path such as "Bus/PlayerBus" + id and passes the result of Resources.Load straight into Object.Instantiate. None of them checks anything. If the load returns null, Instantiate throws its generic "object you want to instantiate is null" error, which does not say which path was tried. If vehicleType matched none of the four branches, playerVeh would be null at start-up, where the next transform access fails, or while browsing would still be the old object, which is already marked for destruction. A prefab that loads but lacks MyVehicleProp, RCC_CarControllerV3, PickupVehicle or a Rigidbody gets as far as LoadCurrentVehSpecs and then fails with a null reference on the first missing one.

The consequences are worse than the bare exceptions. In Start, LoadLastSelectedVeh runs before InitVehiclesUnlockStatus. A failed load there therefore leaves the unlock buttons and the unlock-all popup in whatever state the scene had. The saved id comes from GetPrefsCurVehId and is never checked against TOTAL_VEHICLES, so a stale or corrupted value leads straight to a load of a path that does not exist. While browsing, LoadNextVeh and LoadPrevVeh destroy the current vehicle before they try the new one. A failure leaves the garage empty, leaves playerVeh pointing at a destroyed object, and leaves currentVehId at an id that has no model.

I want a single loader that both browsing methods and the start-up path share, so that the error messages and checks exist once rather than three times. It builds the folder name from vehicleType and derives the path as folder + "/Player" + folder + id. That gives exactly the strings used today: "Auto/PlayerAuto", "Taxi/PlayerTaxi", "Truck/PlayerTruck" and "Bus/PlayerBus". An unknown type logs an error and returns null instead of silently keeping a stale object. A null prefab logs the full Resources path together with the type and id. After instantiation the loader checks for the four components the garage uses. If any are missing, it names them all in one error, destroys the half-usable instance and returns null. This way LoadCurrentVehSpecs only ever receives an object it can freeze. The loader also places the instance at playerVehRef. The start-up path used localRotation while browsing used rotation, but for a freshly instantiated root object those are the same, so setting rotation changes nothing.

I could instead wrap each Instantiate call in try/catch. That would still throw away the cause, which is the path, and would keep the triplicated branch, so I prefer explicit checks that report the actual problem. I also considered putting component guards inside LoadCurrentVehSpecs, but by then the broken object is already on show and the browse methods have already destroyed the previous vehicle. Validating inside the loader catches the problem before anything in the scene changes.

On start-up, the saved id is first checked against the valid range 1 to TOTAL_VEHICLES. Out of range, a warning is logged and id 1 is used. Vehicle 1 is always unlocked according to IsVehicleUnlocked, so it is the safe fallback. If the saved id is in range but its prefab fails, I retry with vehicle 1 and log a warning as well. Only if vehicle 1 also fails does LoadLastSelectedVeh log an error and return early. In that case Start still reaches InitVehiclesUnlockStatus, so the buttons and popup logic still run. The fallback affects only what is shown. The saved preference is rewritten only by OnNextButtonClicked, as it is today.

While browsing, I remember the id from before the wrap, load the new vehicle first, and destroy the old one only once the new one exists. If the load fails, currentVehId goes back to the remembered id and a warning says which vehicle stays on show. The existing comment says the old vehicle is destroyed first so that only one model is on show. That reasoning no longer describes the order, so I reword it. Destroy takes effect at the end of the frame, before rendering, so the new order still never renders two models.

Two examples with the present lines and the new ones. First, vehicleType is Truck and the saved id is 7, with TOTAL_VEHICLES at 5. Today Resources.Load("Truck/PlayerTruck7") returns null, Instantiate throws, and Start stops before InitVehiclesUnlockStatus. With the change, a warning reports that id 7 is outside 1 to 5, PlayerTruck1 is shown, and the unlock status initialises normally. Second, vehicleType is Bus, vehicle 4 is on show, and Resources/Bus/PlayerBus5 is missing when Next is pressed. Today bus 4 is destroyed, Instantiate throws, currentVehId is left at 5 and the garage is empty. With the change, an error names Resources/Bus/PlayerBus5, a warning says vehicle 4 stays, currentVehId returns to 4, and bus 4 remains on show with its buttons unchanged.

Some edge cases need care. Wrapping from TOTAL_VEHICLES to 1, or from 1 to TOTAL_VEHICLES, uses the same remembered id, so a failure restores correctly in both directions. When the loader rejects a prefab, the instance it destroys lingers until the end of the frame. The price lookup in OnUnlockVehicleClicked goes through the Player tag only on a later click, so that lookup should never see the rejected copy. Each call site takes the loader's null result as its only signal and never reads a partial object.

Nothing outside these methods has to change. TOTAL_VEHICLES, IsVehicleUnlocked, UnlockAllVehicles and the public fields keep their names and behaviour, so the existing scene setup and tests are unaffected. A test should pin down three things. An out-of-range saved id shows vehicle 1 and leaves currentVehId at 1. A missing next prefab leaves currentVehId and playerVeh as they were. A prefab lacking PickupVehicle is rejected with an error naming that component rather than throwing a null reference.

@@ -115,22 +115,20 @@
 
 	void LoadLastSelectedVeh() {
 		int curVehId = prefsStateSaver.GetPrefsCurVehId ();
-		if (vehicleType == MyVehicleProp.VehicleType.Auto) {
-			// The path is made from the folder, the prefix and the id, so id 3 of type Truck loads
-			// "Truck/PlayerTruck3".
-			playerVeh = Object.Instantiate (Resources.Load ("Auto/PlayerAuto" + curVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Taxi) {
-			playerVeh = Object.Instantiate (Resources.Load ("Taxi/PlayerTaxi" + curVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Truck) {
-			playerVeh = Object.Instantiate (Resources.Load ("Truck/PlayerTruck" + curVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Bus) {
-			playerVeh = Object.Instantiate (Resources.Load ("Bus/PlayerBus" + curVehId)) as GameObject;
-		}
-		playerVeh.transform.position = playerVehRef.transform.position;
-		playerVeh.transform.localRotation = playerVehRef.transform.rotation;
+		if (curVehId < 1 || curVehId > TOTAL_VEHICLES) {
+			Debug.LogWarning ("SimGarageManager: saved vehicle id " + curVehId + " is outside 1 to " + TOTAL_VEHICLES + ", showing vehicle 1 instead.");
+			curVehId = 1;
+		}
+		playerVeh = SpawnVehicle (curVehId);
+		if (playerVeh == null && curVehId != 1) {
+			Debug.LogWarning ("SimGarageManager: saved vehicle " + curVehId + " could not be shown, showing vehicle 1 instead.");
+			curVehId = 1;
+			playerVeh = SpawnVehicle (curVehId);
+		}
+		if (playerVeh == null) {
+			Debug.LogError ("SimGarageManager: no " + vehicleType + " vehicle could be shown in the garage.");
+			return;
+		}
 
 		PickupVehicle p = playerVeh.GetComponent<PickupVehicle> ();
 		// Turned off so the displayed vehicle does not run its pickup behaviour in the garage.
@@ -138,6 +136,56 @@
 
 		currentVehId = curVehId;
 		LoadCurrentVehSpecs (currentVehId);
+	}
+
+	/// <summary>
+	/// Loads vehicle vehId of vehicleType and places it at playerVehRef. Returns null, after
+	/// logging the type, id and path at fault, when the type has no folder, the prefab is missing
+	/// or it lacks a component the garage needs.
+	/// </summary>
+	GameObject SpawnVehicle(int vehId) {
+		string folder;
+		if (vehicleType == MyVehicleProp.VehicleType.Auto) {
+			folder = "Auto";
+		}
+		else if (vehicleType == MyVehicleProp.VehicleType.Taxi) {
+			folder = "Taxi";
+		}
+		else if (vehicleType == MyVehicleProp.VehicleType.Truck) {
+			folder = "Truck";
+		}
+		else if (vehicleType == MyVehicleProp.VehicleType.Bus) {
+			folder = "Bus";
+		}
+		else {
+			Debug.LogError ("SimGarageManager: vehicle type " + vehicleType + " has no garage prefab folder.");
+			return null;
+		}
+
+		// The path is made from the folder, the prefix and the id, so id 3 of type Truck loads
+		// "Truck/PlayerTruck3".
+		string path = folder + "/Player" + folder + vehId;
+		GameObject prefab = Resources.Load (path) as GameObject;
+		if (prefab == null) {
+			Debug.LogError ("SimGarageManager: no vehicle prefab at Resources/" + path + " for " + vehicleType + " id " + vehId + ".");
+			return null;
+		}
+
+		GameObject veh = Object.Instantiate (prefab) as GameObject;
+		string missing = string.Empty;
+		if (veh.GetComponent<MyVehicleProp> () == null) missing += " MyVehicleProp";
+		if (veh.GetComponent<RCC_CarControllerV3> () == null) missing += " RCC_CarControllerV3";
+		if (veh.GetComponent<PickupVehicle> () == null) missing += " PickupVehicle";
+		if (veh.GetComponent<Rigidbody> () == null) missing += " Rigidbody";
+		if (missing.Length > 0) {
+			Debug.LogError ("SimGarageManager: prefab Resources/" + path + " lacks" + missing + ", so it cannot be shown in the garage.");
+			Object.Destroy (veh);
+			return null;
+		}
+
+		veh.transform.position = playerVehRef.transform.position;
+		veh.transform.rotation = playerVehRef.transform.rotation;
+		return veh;
 	}
 
 	void SetVehiclePos(MyVehicleProp curVehProp) {
@@ -173,6 +221,7 @@
 			SFXManager.instance.PlayButton ();
 		}
 
+		int prevVehId = currentVehId;
 		// Ids wrap around: from 5 this goes to 1.
 		if (currentVehId < TOTAL_VEHICLES) {
 			currentVehId++;
@@ -180,26 +229,20 @@
 			currentVehId = 1;
 		}
 
-		// The old vehicle is destroyed first so that only one model is on show.
+		GameObject nextVeh = SpawnVehicle (currentVehId);
+		if (nextVeh == null) {
+			// The vehicle on show stays, so a broken prefab never leaves the garage empty.
+			Debug.LogWarning ("SimGarageManager: keeping vehicle " + prevVehId + " on show because vehicle " + currentVehId + " could not be loaded.");
+			currentVehId = prevVehId;
+			return;
+		}
+
+		// The old vehicle is destroyed only once its replacement exists, so only one model is on show.
 		if(playerVeh != null)
 		{
 			GameObject.Destroy(playerVeh);
 		}
-
-		if (vehicleType == MyVehicleProp.VehicleType.Auto) {
-			playerVeh = Object.Instantiate (Resources.Load ("Auto/PlayerAuto" + currentVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Taxi) {
-			playerVeh = Object.Instantiate (Resources.Load ("Taxi/PlayerTaxi" + currentVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Truck) {
-			playerVeh = Object.Instantiate (Resources.Load ("Truck/PlayerTruck" + currentVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Bus) {
-			playerVeh = Object.Instantiate (Resources.Load ("Bus/PlayerBus" + currentVehId)) as GameObject;
-		}
-		playerVeh.transform.position = playerVehRef.transform.position;
-		playerVeh.transform.rotation = playerVehRef.transform.rotation;
+		playerVeh = nextVeh;
 
 		LoadCurrentVehSpecs (currentVehId);
 	}
@@ -209,6 +252,7 @@
 			SFXManager.instance.PlayButton ();
 		}
 
+		int prevVehId = currentVehId;
 		// Ids wrap backward: from 1 this goes to TOTAL_VEHICLES.
 		if (currentVehId > 1) {
 			currentVehId--;
@@ -216,25 +260,18 @@
 			currentVehId = TOTAL_VEHICLES;
 		}
 
+		GameObject nextVeh = SpawnVehicle (currentVehId);
+		if (nextVeh == null) {
+			Debug.LogWarning ("SimGarageManager: keeping vehicle " + prevVehId + " on show because vehicle " + currentVehId + " could not be loaded.");
+			currentVehId = prevVehId;
+			return;
+		}
+
 		if(playerVeh != null)
 		{
 			GameObject.Destroy(playerVeh);
 		}
-
-		if (vehicleType == MyVehicleProp.VehicleType.Auto) {
-			playerVeh = Object.Instantiate (Resources.Load ("Auto/PlayerAuto" + currentVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Taxi) {
-			playerVeh = Object.Instantiate (Resources.Load ("Taxi/PlayerTaxi" + currentVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Truck) {
-			playerVeh = Object.Instantiate (Resources.Load ("Truck/PlayerTruck" + currentVehId)) as GameObject;
-		}
-		else if (vehicleType == MyVehicleProp.VehicleType.Bus) {
-			playerVeh = Object.Instantiate (Resources.Load ("Bus/PlayerBus" + currentVehId)) as GameObject;
-		}
-		playerVeh.transform.position = playerVehRef.transform.position;
-		playerVeh.transform.rotation = playerVehRef.transform.rotation;
+		playerVeh = nextVeh;
 
 		LoadCurrentVehSpecs (currentVehId);
 	}
